Reloading the level location is unreliable when something else happens while the prefab is still loading. If a second reload starts, or the view is disposed, the late instance is still adopted, so a stale or orphaned level can stay in the scene. A fresh instance also ignores the current state: it appears active while the view is disabled, and its grid is hidden during construction or moving. After any location change there should be only the latest level, matching the current mode, enabled state and build bounds, with the replaced level's sporting boat released properly.

The core of the problem is that LocationChanged hands LocationLoaded straight to the loader and keeps no record of having done so. The load is asynchronous, and when the callback arrives LocationLoaded only checks that the instance is not null. It never asks whether this is still the instance the view wants. Any arrival is stored in LevelLocation, sets Loaded and raises LevelLoadDone.

Take two reloads in quick succession, A and then B, with A still in flight when B starts. TryRemoveCurrentLocation has nothing to destroy at that moment, because LevelLocation is still null, so A simply carries on. If B arrives first and A second, LevelLocation is B for a while and then becomes A. B's object stays in the scene with nothing pointing at it, the view reports B's info with A's level, and LevelLoadDone fires twice. If A arrives first, A is the orphan and Loaded goes true too early.

That early signal matters to the rest of the program. The location loading task checks Loaded, and the map view subscribes to LevelLoadDone, so both probably take the first arrival as the final one. With the new lines, starting B cancels A. Whichever order they arrive in, A's object is destroyed on arrival, B is the only one stored, and LevelLoadDone is raised once for the pair.

Dispose has the same hole. It unsubscribes from the model and removes the current instance, but a load in flight still holds the callback and would put a level into a view that is finished. Cancelling the pending load there closes it through the same mechanism, so I need no separate disposed flag.

I considered a counter compared inside a lambda, which would be shorter. I prefer a small private LocationLoad class that owns one loader call and its cancelled flag, because the rule about what happens to an unwanted instance then sits next to the callback that receives it, and LocationLoaded can assume it only ever gets a wanted, non-null level. Cancel cannot stop the loader, and the name might suggest otherwise, so the comment on the class says so.

Another option is to keep the old level on screen until the new one is ready. That would look smoother, but it changes what callers see: the map item preview tests LevelLocation against null around its wait for LevelLoadDone, and a lingering old instance would probably send it down the wrong branch. I keep the present order, where the old instance goes first and Loaded turns false before the new load starts.

The second half of the problem is state that does not survive a reload. SetLocationMode passes the center point to the grid and then forgets it, while LocationLoaded always hides the new grid. Suppose the mode is Moving with center (12, 0, 8) when a reload completes. Today LocationMode still says Moving, but the grid is hidden until the next mode change. With the center remembered, the new grid gets the bounds, is shown, and is centered on (12, 0, 8). In Normal mode the load path still only sets the bounds and hides the grid.

The same memory helps when the location changes without a prefab reload. At present that branch moves only the locked-area slot. If the build bounds grow from a min.x of -20 to -30 while the mode is Constructing, the slot moves to (-30, 0, 0) but the visible grid keeps the bounds ending at -20. Refreshing a grid that is in use brings the two into line. Outside the two grid modes I leave it alone, since SetLocationMode refreshes the bounds anyway before showing it. This relies on the model's bitmap being current when the event fires, as the bounds evidently are; that still has to be checked.

A change without reload must not cancel a load in flight. The prefab being fetched is still the right one, and LocationLoaded reads the build bounds from the model when it runs, so it picks up the newer bounds by itself. Only the reload path cancels.

The enabled flag is the other piece of lost state. SetEnabled applies the value to whatever instance exists, and if none exists the flag is recorded and only the obstacles are switched. A level that arrives while the flag is false therefore comes up active, and a further SetEnabled(false) returns early because the value has not changed. I deactivate the instance near the end of LocationLoaded, after its grid and boat are set up, so that setup runs on an active object as it does now. A later SetEnabled(true) then activates it normally.

One consequence is that LevelLoadDone can now be raised with an inactive level. Handlers that merely read positions should not care, but one that starts a coroutine on the level object would, so the subscribers deserve a quick look. I still prefer deactivating before the event, because handlers should see the state the view really has.

The sporting boat is initialised with the GUI manager on every load, yet only Dispose ever disposes it. On a reload its object is destroyed without that call, which probably leaves whatever Init set up hanging. Moving the call into TryRemoveCurrentLocation covers both routes, and it has to come before LevelLocation is cleared because SportingBoat is read through it. I clear the grid reference there as well, so a mode change between two levels does not touch the grid of a destroyed one and is simply remembered for the next.

A failed load behaves as before: a null instance leads to no Loaded and no event. There is one difference worth knowing. If A succeeds after B has been requested and B then fails, A used to remain as an accidental fallback, whereas now there is no level. I think that is right, since A no longer matches the model's current location, but it makes a failed load easier to notice.

Tests should pin down the overlapping case in both arrival orders, asserting one surviving instance and one LevelLoadDone, and disposal during a load, asserting that the late object is destroyed. Further cases are a load completing in Moving mode with the grid shown at the last center, a load completing while disabled and then enabled again, a bounds change without reload in Constructing mode, and a reload disposing the old boat exactly once. They need control over when the loader calls back, which may require a play-mode test with a delayed prefab.

@@ -1,9 +1,11 @@
 /*
  * Keeps one loaded level-location instance in step with the map model's current location. Init
  * subscribes to the model's LocationChanged. On each change the deploy edges are recomputed, and
- * then either only the locked-area slot is moved, or the current instance is destroyed and a new
- * one is loaded asynchronously through ViewLocationLoader. LocationLoaded stores the new instance,
- * sets up its grid, camera and sporting boat, sets Loaded and raises LevelLoadDone. Transport
+ * then either only the locked-area slot and a grid in use are updated, or the current instance is
+ * destroyed and a new one is loaded asynchronously through ViewLocationLoader. Only the latest
+ * load counts: one that is superseded or outlives Dispose has its instance destroyed on arrival.
+ * LocationLoaded stores the new instance, sets up its grid, camera and sporting boat, carries over
+ * the location mode and the enabled state, sets Loaded and raises LevelLoadDone. Transport
  * paths are looked up among the instance's children and cached per type until the instance is
  * removed, and Dispose unsubscribes and destroys the instance.
  */
@@ -22,6 +24,54 @@
 {
     public class LocationView : IDisposable
     {
+        /// <summary>
+        /// One asynchronous load of a location prefab. Cancel cannot stop the loader itself, so a
+        /// cancelled load destroys its instance on arrival and reports nothing.
+        /// </summary>
+        private sealed class LocationLoad
+        {
+            private readonly MapLocationInfo _info;
+            private readonly Action<LevelLocation> _loaded;
+            private bool _cancelled;
+
+            public LocationLoad(MapLocationInfo info, Action<LevelLocation> loaded)
+            {
+                _info = info;
+                _loaded = loaded;
+            }
+
+            public void Start()
+            {
+                var loader = new ViewLocationLoader(_info);
+                loader.Load(OnLoaded);
+            }
+
+            public void Cancel()
+            {
+                _cancelled = true;
+            }
+
+            private void OnLoaded(LevelLocation levelLocation)
+            {
+                // A failed load is not reported, so Loaded stays false and LevelLoadDone is not
+                // raised.
+                if (levelLocation == null)
+                {
+                    return;
+                }
+                if (_cancelled)
+                {
+                    UnityEngine.Object.Destroy(levelLocation.gameObject);
+                    return;
+                }
+                _loaded(levelLocation);
+            }
+        }
+
+        // The latest load that has not delivered its instance yet.
+        private LocationLoad _pendingLoad;
+        // The center point of the last SetLocationMode call, kept for grids that arrive later.
+        private Vector3 _gridCenterPoint;
         private MapLocationInfo _locationInfo;
         private Grid _grid;
         private Dictionary<Type, TransportPath> _pathes;
@@ -75,19 +125,37 @@
         public void SetLocationMode(LocationMode mode, Vector3 centerPoint)
         {
             LocationMode = mode;
-            // The grid is shown only in Constructing and Moving modes. Its bounds and center are
-            // refreshed on every mode change, so a grid with a stale build area is never shown.
-            var showGrid = mode == LocationMode.Constructing || mode == LocationMode.Moving;
-            if (_grid != null)
-            {
-                _grid.SetBounds(_model.GetBuildLocationBounds());
-                _grid.Show(showGrid);
-                _grid.SetCenterPoint(centerPoint, _model.GetBitmap());
-            }
+            // Without a loaded instance the mode and center are only remembered, and
+            // LocationLoaded applies them to the new grid.
+            _gridCenterPoint = centerPoint;
+            RefreshGrid();
             if (LocationModeChanged != null)
             {
                 LocationModeChanged(mode, centerPoint);
             }
+        }
+
+        /// <summary>
+        /// The grid is shown only in Constructing and Moving modes.
+        /// </summary>
+        private bool IsGridMode
+        {
+            get { return LocationMode == LocationMode.Constructing || LocationMode == LocationMode.Moving; }
+        }
+
+        /// <summary>
+        /// Brings the grid in line with the model's build area, the current mode and the last
+        /// center point.
+        /// </summary>
+        private void RefreshGrid()
+        {
+            if (_grid == null)
+            {
+                return;
+            }
+            _grid.SetBounds(_model.GetBuildLocationBounds());
+            _grid.Show(IsGridMode);
+            _grid.SetCenterPoint(_gridCenterPoint, _model.GetBitmap());
         }
 
         private void LocationChanged(MapLocationInfo locationInfo, bool reloadMainPrefab)
@@ -95,13 +163,29 @@
             _locationInfo = locationInfo;
             UpdateDeployEdges(locationInfo.Deploy);
 
-            // Without a prefab reload the instance stays as it is and only the locked-area slot
-            // follows the new build bounds.
+            // Without a prefab reload the instance stays, and the locked-area slot and a grid in
+            // use follow the new build bounds. A load in flight goes on, because LocationLoaded
+            // reads the bounds from the model when it runs.
             if (!reloadMainPrefab)
             {
                 UpdateLockedArea();
-                return;
-            }
+                if (IsGridMode)
+                {
+                    RefreshGrid();
+                }
+                return;
+            }
+
+            ReloadLocation(locationInfo);
+        }
+
+        /// <summary>
+        /// Replaces the current instance. An earlier load still in flight is cancelled first, so
+        /// that only the instance asked for here can become LevelLocation.
+        /// </summary>
+        private void ReloadLocation(MapLocationInfo locationInfo)
+        {
+            CancelPendingLoad();
 
             // The old instance is destroyed before the new load starts, and Loaded stays false
             // until LocationLoaded runs. This look point is temporary, because LocationLoaded
@@ -110,8 +194,18 @@
             CameraManager.Instance.SetStartLookPoint(CameraType.LocalIsland, _model.GetCenterPoint());
             Loaded = false;
 
-            var loader = new ViewLocationLoader(locationInfo);
-            loader.Load(LocationLoaded);
+            _pendingLoad = new LocationLoad(locationInfo, LocationLoaded);
+            _pendingLoad.Start();
+        }
+
+        private void CancelPendingLoad()
+        {
+            if (_pendingLoad == null)
+            {
+                return;
+            }
+            _pendingLoad.Cancel();
+            _pendingLoad = null;
         }
 
         private void UpdateLockedArea()
@@ -186,19 +280,20 @@
 
         private void LocationLoaded(LevelLocation levelLocation)
         {
-            // A failed load returns without setting Loaded and without raising LevelLoadDone.
-            if (levelLocation == null)
-            {
-                return;
-            }
+            // Failed and cancelled loads never get here, see LocationLoad.
+            _pendingLoad = null;
             LevelLocation = levelLocation;
             _grid = levelLocation.Grid;
             var bounds = _model.GetBuildLocationBounds();
             if (_grid != null)
             {
                 _grid.SetBounds(bounds);
-                // The grid starts hidden and is shown later by SetLocationMode.
+                // The grid starts hidden, unless the mode set before or during the load needs it.
                 _grid.Show(false);
+                if (IsGridMode)
+                {
+                    RefreshGrid();
+                }
             }
             CameraManager.Instance.GetCamera(CameraType.LocalIsland).SetStartLookPoint(bounds.center);
 
@@ -210,6 +305,12 @@
             // The locked area is placed only once the instance exists, so the early call from
             // LocationChanged is a no-op during a reload.
             UpdateLockedArea();
+            // SetEnabled may have been called before this instance existed. It is deactivated only
+            // after its setup, so the setup always runs on an active object.
+            if (!_isEnabled)
+            {
+                LevelLocation.gameObject.SetActive(false);
+            }
             Loaded = true;
 
             if (LevelLoadDone != null)
@@ -225,12 +326,8 @@
         public void Dispose()
         {
             _model.LocationChanged -= LocationChanged;
-            // The boat comes from LevelLocation, so it must be disposed before
-            // TryRemoveCurrentLocation clears that property.
-            if (SportingBoat != null)
-            {
-                SportingBoat.Dispose();
-            }
+            // A load still in flight must not bring a level into a disposed view.
+            CancelPendingLoad();
 
             _pathes = null;
             LevelLoadDone = null;
@@ -243,8 +340,15 @@
             {
                 return;
             }
+            // The boat comes from LevelLocation, so it must be disposed before that property is
+            // cleared.
+            if (SportingBoat != null)
+            {
+                SportingBoat.Dispose();
+            }
             UnityEngine.Object.Destroy(LevelLocation.gameObject);
             LevelLocation = null;
+            _grid = null;
             // The cached paths belong to the destroyed instance and are dropped with it.
             _pathes = null;
         }
@@ -257,6 +361,7 @@
             {
                 return;
             }
+            // An instance that is still loading picks the flag up in LocationLoaded.
             _isEnabled = enabled;
             if (LevelLocation != null)
             {
